The tool button picker lists every ToolButton name beside a checkbox, but the only way to choose is to tick rows one at a time, and nothing tells the user how many are ticked. Choosing most of the list, or starting over, is tedious, and a stray tick is easily missed before Save.

Let the user tick or untick all rows the grid currently shows in one action, and show a running count of ticked rows against shown rows that follows every click. Rows filtered out of view must keep their ticks. Save must still return the whole grid, as callers expect.

The dialog exists for one job: the user ticks some ToolButton names and the caller gets the grid back. The header comment says as much, and the comment in DoSave adds that the whole grid goes back and the caller reads the Select column itself. All the work of choosing therefore happens in the checkbox column, and the form offers no help with it. The fields hold a components container and one grid, and panel2 receives nothing but that grid.

That is fine for picking two names. It is poor for picking nearly all of them, or for clearing a selection that went wrong, because each row needs its own click. It is also easy to press Save with one tick too many, since the list may well be longer than the window and the form states no total. So I want two bulk actions and a count, placed directly above the grid.

The toolbar might look like the natural home, since the form already overrides GetButtons and handles toolbar clicks. But that toolbar is driven by ToolButton values, and this dialog lists the names of that very enum. A new member for "tick all" would probably turn up as a pickable entry here and in whatever else uses the enum. A small strip inside panel2 keeps the feature local to this form. It consists of a FlowLayoutPanel docked to the top, two buttons and a label.

Docking order matters. WinForms lays out docked siblings starting from the last one in the collection, so adding the strip after the grid lets the strip claim its 30 pixels first. The grid probably fills the panel, in which case it takes what is left. The strip gets TabIndex 1, so that the grid should stay ahead of it in the tab order.

The bulk action has to decide what "all" means. The grid can probably be filtered by the user, and ticking rows that are out of view would be a nasty surprise. I therefore walk the grid's own rows, skip those that are not visible, and take the DataRow behind each one through DataBoundItem. A row filtered away, whether hidden or absent from the bound view, is simply never collected and keeps its value. A row with no DataRowView behind it, such as a totals row if the grid ever adds one, is skipped too.

Writing to the cells while looping over the grid is the obvious shortcut, and it has a trap. Suppose the grid is sorted ascending on Select and shows A, B and C, all false. Setting A to true can move it to the end, so the order becomes B, C, A; index 1 is now C, and B is passed over. Collecting the DataRow objects first and then writing to them avoids this, because the list does not change when the grid reorders. All three end up true, whatever the sort.

The cell being edited needs care as well. The user may have just clicked a checkbox, and its value may still sit in the editor when the bulk button is pressed. SetTicks calls EndEdit first, so a late commit cannot overwrite the bulk value. Depending on the grid's edit mode, EndEdit can commit and yet leave the cell in edit mode, and such a cell paints its own editing value instead of the stored one. RefreshEdit reloads it from the row, and Invalidate repaints the rest, including a row whose change is still held as a proposed value.

The count has to follow each click, and a DataGridView checkbox does not do that by itself: a click makes the cell dirty, and the value is committed only when the cell is left or something ends the edit. Handling CurrentCellDirtyStateChanged and calling CommitEdit while the cell is dirty is the usual answer. Committing clears the dirty flag and raises the same event again, so the IsCurrentCellDirty check also stops the handler from going round in circles.

Two further events refresh the label. CellValueChanged covers a committed click. DataBindingComplete covers the first binding and any later change to the bound list, which should include filtering by RowFilter. If the grid filters by hiding rows instead, the label could lag until the next tick or bulk action; how GeneralGrid filters still has to be checked. The bulk action calls ShowTickCount directly, because writing to a DataRow is not a cell edit and need not raise CellValueChanged.

Counting uses true.Equals on the Select value, not a cast to bool. A DataTable column can hold DBNull, and a DataGridView lets the user clear a cell from the keyboard. A cast would throw on such a row, while Equals treats it as unticked, which is what an empty checkbox means to the user. The total is the number of collected rows, so both numbers always refer to the same set.

Take a grid that shows just Save and Close, both unticked. With the present lines the user clicks twice and the form says nothing about it. With the new ones a single press of 全选 sets both rows to true and the label reads "已选择 2 / 2"; unticking Close afterwards gives "已选择 1 / 2" at once, and 全不选 brings it to "已选择 0 / 2". If Save is ticked and then filtered out, so that only Close is shown, the label reads "已选择 0 / 1", and 全不选 leaves Save ticked.

Callers should see no difference. Both ConfigSelfUI forms create the dialog with the parameterless constructor inside a using block, and that constructor keeps its signature and only wires more handlers. DoSave still calls EndEdit and passes the same generalGrid1 to CloseWithReturn. The strip sits beside the grid and adds no column or row to it, so code that reads the Select column finds the same layout as before.

Two comments would become wrong and need to follow. The constructor says only the Load handler is wired there, which is no longer the case. DoSave explains EndEdit as the step that saves the user's last click; clicks now commit as they happen, so EndEdit is kept for any edit that is still pending. I keep the call because it costs nothing and guards the returned grid.

A test should pin down the row handling more than the layout. It should tick all with the grid sorted on Select and check that no row is missed, then tick all with a filter active and check that hidden rows keep their values. It should also press 全选 while a checkbox is the current cell and check that the cell shows the tick and still holds it after Save. Last, it should compare the label with the Select column after a single click, after a bulk action and after a cleared cell. It is also worth confirming by hand that SetDataSource leaves DataRowView items behind the grid rows, since the bulk action and the count both rest on that.

@@ -1,9 +1,11 @@
 /*
  * A picker dialog that lists every name of the ToolButton enum in a grid next to a checkbox
  * column, and returns the grid to the caller on Save. The table is built in the Load handler.
+ * A strip above the grid ticks or unticks all shown rows at once and counts the ticked ones.
  * DoSave commits any pending cell edit before handing the grid back through CloseWithReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.TemplateForms;
@@ -15,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
         private GeneralGrid generalGrid1;
+        private System.Windows.Forms.FlowLayoutPanel flpTick;
+        private System.Windows.Forms.Button btnTickAll;
+        private System.Windows.Forms.Button btnTickNone;
+        private System.Windows.Forms.Label lblTickCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +37,11 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.generalGrid1 = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.flpTick = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnTickAll = new System.Windows.Forms.Button();
+            this.btnTickNone = new System.Windows.Forms.Button();
+            this.lblTickCount = new System.Windows.Forms.Label();
+            this.flpTick.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.generalGrid1)).BeginInit();
@@ -39,6 +50,42 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.generalGrid1);
+            this.panel2.Controls.Add(this.flpTick);
+            // 
+            // flpTick
+            // 
+            this.flpTick.Controls.Add(this.btnTickAll);
+            this.flpTick.Controls.Add(this.btnTickNone);
+            this.flpTick.Controls.Add(this.lblTickCount);
+            this.flpTick.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpTick.Location = new System.Drawing.Point(0, 0);
+            this.flpTick.Name = "flpTick";
+            this.flpTick.Size = new System.Drawing.Size(592, 30);
+            this.flpTick.TabIndex = 1;
+            this.flpTick.WrapContents = false;
+            // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(75, 23);
+            this.btnTickAll.TabIndex = 0;
+            this.btnTickAll.Text = "全选";
+            this.btnTickAll.UseVisualStyleBackColor = true;
+            // 
+            // btnTickNone
+            // 
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Size = new System.Drawing.Size(75, 23);
+            this.btnTickNone.TabIndex = 1;
+            this.btnTickNone.Text = "全不选";
+            this.btnTickNone.UseVisualStyleBackColor = true;
+            // 
+            // lblTickCount
+            // 
+            this.lblTickCount.AutoSize = true;
+            this.lblTickCount.Margin = new System.Windows.Forms.Padding(6, 9, 3, 0);
+            this.lblTickCount.Name = "lblTickCount";
+            this.lblTickCount.TabIndex = 2;
             // 
             // generalGrid1
             // 
@@ -88,6 +135,8 @@
             this.Text = "添加通用按钮";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.flpTick.ResumeLayout(false);
+            this.flpTick.PerformLayout();
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.generalGrid1)).EndInit();
             this.ResumeLayout(false);
@@ -98,8 +147,13 @@
         public CommToolButton()
         {
             InitializeComponent();
-            // The Load handler is wired here, outside the designer code.
+            // The handlers are wired here, outside the designer code.
             this.Load += new EventHandler(CommToolButton_Load);
+            btnTickAll.Click += delegate { SetTicks(true); };
+            btnTickNone.Click += delegate { SetTicks(false); };
+            generalGrid1.CurrentCellDirtyStateChanged += new EventHandler(generalGrid1_CurrentCellDirtyStateChanged);
+            generalGrid1.CellValueChanged += delegate { ShowTickCount(); };
+            generalGrid1.DataBindingComplete += delegate { ShowTickCount(); };
         }
 
         protected override void GetButtons()
@@ -119,10 +173,64 @@
         }
 
 
+        private void SetTicks(bool ticked)
+        {
+            // A pending click is committed first, so it cannot overwrite the new value later.
+            generalGrid1.EndEdit();
+            // GetShownRows returns a separate list, because a changed row can move while the grid
+            // is sorted by Select.
+            foreach (System.Data.DataRow row in GetShownRows())
+            {
+                row["Select"] = ticked;
+            }
+            // The current cell may still be in edit mode and would go on showing its old value.
+            generalGrid1.RefreshEdit();
+            generalGrid1.Invalidate();
+            ShowTickCount();
+        }
+
+        private List<System.Data.DataRow> GetShownRows()
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (DataGridViewRow gridRow in generalGrid1.Rows)
+            {
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (gridRow.Visible && view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        private void ShowTickCount()
+        {
+            List<System.Data.DataRow> rows = GetShownRows();
+            int ticked = 0;
+            foreach (System.Data.DataRow row in rows)
+            {
+                // A cleared cell holds DBNull and counts as unticked.
+                if (true.Equals(row["Select"]))
+                {
+                    ticked++;
+                }
+            }
+            lblTickCount.Text = string.Format("已选择 {0} / {1}", ticked, rows.Count);
+        }
+
+        void generalGrid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked checkbox is committed at once, so that the count follows each click.
+            if (generalGrid1.IsCurrentCellDirty)
+            {
+                generalGrid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void DoSave()
         {
-            // EndEdit commits a checkbox that is still being edited, so the user's last click is
-            // included.
+            // Clicks are committed as they are made; EndEdit covers any edit that is still
+            // pending.
             generalGrid1.EndEdit();
             // The whole grid is returned, not just the ticked rows, so the caller reads the Select
             // column itself.
